The pressure fit test only tries a curve where the pressure equals the pressure code, whatever the temperature. Every temperature coefficient is expected to be zero, so a fit that ignores or mixes up temperature would still pass. The test should also cover curves that shift, change slope and bend with temperature, because compensating for temperature is the reason the calibration takes a temperature code.

The present test fills a 5 x 5 grid in which the pressure code of every point is simply the pressure in the list, while the temperature code runs from -1 to 1. All five temperature rows therefore carry the same pressure codes, and the expected answer is a single 1 at index 5 with zeros in the other 24 places. Nothing that multiplies a power of the temperature code is ever expected to be non-zero. A solver that dropped those terms, or returned them in the wrong order among themselves, would satisfy the assertion just as well as a correct one.

I want the same check to run on curves whose coefficients I choose, and the simplest family that involves temperature is P = slope * N + offset * T + twist * N * T + bend * T * T. For a given P and T this is linear in N, so the pressure code of each point comes from one division and needs no root finding. Turning the fact into a theory keeps the existing curve as its first row and avoids a second copy of the grid setup. With slope 1 and the rest 0, the formula gives back the listed pressure, and the expected array again holds only a 1 at index 5.

Take the last temperature and the last pressure, so T = 1 and P = 1. Today the pressure code there is 1. With slope 1.25 and offset 0.25 it becomes (1 - 0.25) / 1.25 = 0.6, and the curve gives 1.25 * 0.6 + 0.25 = 1 again. At the first temperature and first pressure, where both are -1, the code is -0.6 instead of -1. The expected coefficients for that row are 0.25 at index 1 and 1.25 at index 5, where the present assertion would demand 0 and 1.

The numbers need some care. The divisor slope + twist * T must stay away from zero; in the chosen rows it is never below 1. I also keep every pressure code between -1 and 1, the range the present points use, so that the new rows don't bring in a question of scaling and the nine decimal places remain a reasonable demand. Each row still has five distinct pressure codes at each of five distinct temperature codes, which fixes a polynomial of degree four in each variable uniquely. Exact coefficients can therefore be asserted, not just a close fit.

The positions of the temperature terms are an inference. Index 5 being the plain N term among 25 coefficients points to five powers of T for each power of N, which puts T at 1, T squared at 2 and N times T at 6. That is probably how the solver orders them, but it has to be confirmed by running the new rows. The mixed row sets offset and twist together, so the test also pins down that the terms don't disturb one another.

@@ -85,25 +85,37 @@
     }
 
     /// <summary>
-    /// The pressure curve through 5 x 5 points (temperature code, pressure code) read at the 5
-    /// pressures P = N: the 25 coefficients are those of P = N.
+    /// The pressure curve through 5 x 5 points (temperature code T, pressure code N) read at the 5
+    /// pressures P = slope * N + offset * T + twist * N * T + bend * T * T: the 25 coefficients are
+    /// those of this curve, five powers of T for each power of N. The rows keep N between -1 and 1.
     /// </summary>
-    [Fact]
-    public void PressureFitGivesTheCurveThroughItsPoints()
+    [Theory]
+    [InlineData(1.0, 0.0, 0.0, 0.0)]
+    [InlineData(1.25, 0.25, 0.0, 0.0)]
+    [InlineData(1.25, 0.0, 0.25, 0.0)]
+    [InlineData(1.25, 0.0, 0.0, 0.25)]
+    [InlineData(1.5, 0.25, 0.25, 0.0)]
+    public void PressureFitGivesTheCurveThroughItsPoints(double slope, double offset, double twist, double bend)
     {
         var pressures = new List<double> { -1, -0.5, 0, 0.5, 1 };
         double[,] n = new double[5, 5], t = new double[5, 5];
         for (int temperature = 0; temperature < 5; temperature++)
         {
+            double code = temperature / 2.0 - 1;
             for (int pressure = 0; pressure < 5; pressure++)
             {
-                n[temperature, pressure] = pressures[pressure];
-                t[temperature, pressure] = temperature / 2.0 - 1;
+                n[temperature, pressure] = (pressures[pressure] - offset * code - bend * code * code) / (slope + twist * code);
+                t[temperature, pressure] = code;
             }
         }
         object calibration = RuntimeHelpers.GetUninitializedObject(typeof(PressureCalibration));
         var coefficients = (double[])Driver.Call(calibration, "Solve", n, t, new List<double> { -40, -10, 23, 55, 85 }, pressures);
         Assert.Equal(25, coefficients.Length);
-        for (int k = 0; k < 25; k++) Assert.Equal(k == 5 ? 1 : 0, coefficients[k], 9);
+        var expected = new double[25];
+        expected[1] = offset;
+        expected[2] = bend;
+        expected[5] = slope;
+        expected[6] = twist;
+        for (int k = 0; k < 25; k++) Assert.Equal(expected[k], coefficients[k], 9);
     }
 }
